SimpleAwayIndicator loses track of a renderer's real materials when its setup changes while the user is away. A mesh baked during that time gets an indicator with nothing saved, so the away look becomes permanent. Running SetupForHierarchy again puts a second indicator on the same renderer, and the two save each other's away material. Each renderer should keep one indicator. A repeated setup should update it, keeping its user if none is given and showing the originals if the user changes. Callers also need a way to remove a hierarchy's indicators with the originals restored.

The header comment states the rule everything here depends on: the originals live in _oldMaterials, and a non-empty list is the only record of being away. So whoever holds that list is the only one who can undo the swap. Any operation that creates, replaces or drops an indicator while the list is filled has to decide what happens to it, and today neither OnMeshBaked nor SetupForHierarchy does.

OnMeshBaked is the clearest failure. It attaches a new indicator to the baked slot and sets User, Renderer and AwayMaterial, but never looks at _oldMaterials. If destroyOriginal is true it then calls Destroy on itself, and the saved originals go with it. The comment there says the copy on the baked slot takes over, but the copy takes over only the settings, not the state.

Take a renderer with materials Wood and Glass and an away material Grey. While the user is away, the list holds Wood and Glass and the renderer shows Grey, Grey. The bake probably copies what the renderer shows, so the baked renderer also has Grey, Grey, and its indicator has an empty list. When focus returns, OnFocusChanged sees Count == 0 and does not call Restore. The next time the user leaves, SetAway saves Grey, Grey as the originals, and Wood and Glass are gone for good.

SetupForHierarchy has a related problem. It attaches a new indicator for every MeshRenderer it finds, whether or not one is already there. OnMeshBaked does make that check before attaching, so the one-indicator-per-renderer rule already exists and is simply not applied in the setup path.

With two indicators on the Wood and Glass renderer, the first saves Wood, Glass and paints Grey, and the second then saves Grey, Grey. On return, if they run in the same order, the first writes Wood, Glass and the second writes Grey, Grey over them. The renderer stays grey in front of a user who is present. The order in which components hear about focus is probably attachment order, but relying on any order here is fragile, so the right answer is not to have two.

The fix I want is small in concept: one lookup for the indicator bound to a renderer, and one way to point an indicator at its user, material and renderer that respects the away state. FindFor holds the predicate OnMeshBaked already uses, and both paths call it. Configure does the binding. If the indicator is away, it restores the renderer first, then sets the three references, and then goes away again if the user is unchanged. Because the restore happens while the old references are still in place, the originals land where they came from.

Running setup again while away, with a new away material Dark and the same user, then works like this. Configure puts Wood, Glass back and empties the list, points AwayMaterial at Dark, and calls SetAway, which saves Wood, Glass afresh and shows Dark, Dark. Today the same call leaves the first indicator showing Grey and adds a second one with an empty list, which does its damage on the next round.

A change of user needs its own rule. The away state belonged to the previous user and says nothing about whether the new one has the world in focus. Carrying it over could leave a present user's renderer grey, so Configure leaves the originals showing and waits for the new user's next focus change. The cost is that a new user who is already away shows as present until they come back and leave again, which I think is the safer mistake.

The user parameter of SetupForHierarchy defaults to null, which now matters because an existing indicator gets updated. Passing null straight through would unbind an indicator that works today, whereas the present code leaves it bound and adds an unbound one beside it. So an omitted user keeps whatever user is already bound. For a freshly attached indicator that is still null, so a first setup gives the same result as before.

For the bake I considered copying the _oldMaterials entries directly into the new indicator's list. That fills the record, but assumes the baked renderer already shows the away material in every slot. Writing the originals onto the baked renderer and then calling SetAway on its indicator makes no such assumption: the list and the visible materials are both built by the normal path. In the example the baked renderer briefly becomes Wood, Glass, and its indicator then saves exactly those and shows Grey, Grey. That is also why I pull the loop out of Restore into CopyOriginalsTo, so both uses share the clamp to the shorter list and the example in its comment.

This depends on the baked renderer having its material slots in the same order as the source, and on those slots being filled by the time OnMeshBaked runs. Both are probably so, but they still need checking against the baking code. If the baked renderer has fewer slots than were saved, the clamp copies the ones that fit. If it has more, SetAway saves the extra ones as they stand.

Removal is the remaining gap. Destroying an indicator while it is away strands the renderer in the same way a bake does, and the class offers setup for a whole hierarchy with no counterpart. RemoveFromHierarchy restores each away indicator and then destroys it. An indicator whose renderer has since gone has nothing to restore, so it is only destroyed; Restore uses Renderer.Target directly, which makes that check necessary. I leave Destroy itself alone, since other code may rely on it being a plain destroy.

I add no synced field, so saved worlds load as they do now. Renderers that already carry duplicate indicators in a saved world are not repaired: FindFor settles on one match and the other stays. Cleaning those up would mean guessing which list holds the real materials, so I keep it out. ViolentAprilFoolsExplosion walks the indicators under its slot with GetComponentsInChildren; that keeps working, and after repeated setups it simply meets one per renderer.

Tests should pin down the states that go wrong now. Bake while away with destroyOriginal both true and false, then restore, and expect Wood, Glass on the baked renderer. Run setup twice and expect one indicator, and originals that survive a full away and return cycle. Run it while away with a new material, with another user and with no user, and check the visible materials and the bound user each time. Finally, remove while away and expect the originals with no indicator left, including the case where the renderer reference is empty.

@@ -2,8 +2,9 @@
  * Swaps every material on a target MeshRenderer for one away material while the local user's world
  * is unfocused, and puts the originals back when focus returns. The originals are kept in the
  * synced list _oldMaterials, and a non-empty list is the only record of being away. SetAway and
- * Restore both check that list, so calls that repeat are ignored. SetupForHierarchy attaches one
- * indicator per renderer under a slot, and OnMeshBaked copies the setup onto a baked renderer.
+ * Restore both check that list, so calls that repeat are ignored. SetupForHierarchy keeps one
+ * indicator per renderer under a slot and updates it when run again, RemoveFromHierarchy takes the
+ * indicators off, and OnMeshBaked carries the setup and any away state over to a baked renderer.
  */
 using System;
 using Elements.Core;
@@ -68,28 +69,78 @@
 		{
 			return;
 		}
-		// Clamps the loop to the shorter list in case the renderer's material count changed while
-		// away. For example, with 3 saved and 2 now present, only indexes 0 and 1 are restored.
-		for (int i = 0; i < MathX.Min(Renderer.Target.Materials.Count, _oldMaterials.Count); i++)
-		{
-			Renderer.Target.Materials[i] = _oldMaterials[i];
-		}
+		CopyOriginalsTo(Renderer.Target);
 		// Emptying the list returns the component to the not-away state, so the next unfocus saves
 		// the materials afresh.
 		_oldMaterials.Clear();
 	}
 
-	// Attaches an indicator to each MeshRenderer's own slot under root. The user defaults to null,
-	// and an indicator with no matching user does not react to focus changes.
+	// Writes the saved originals onto a renderer and leaves the saved list as it is. The loop is
+	// clamped to the shorter list in case the material counts differ. For example, with 3 saved
+	// and 2 present, only indexes 0 and 1 are written.
+	private void CopyOriginalsTo(MeshRenderer target)
+	{
+		int count = MathX.Min(target.Materials.Count, _oldMaterials.Count);
+		for (int i = 0; i < count; i++)
+		{
+			target.Materials[i] = _oldMaterials[i];
+		}
+	}
+
+	// Points this indicator at a user, an away material and a renderer. When it is away, the
+	// originals go back first, while the old references still say where they came from.
+	private void Configure(User user, IAssetProvider<Material> awayMaterial, MeshRenderer renderer)
+	{
+		bool wasAway = IsSetToAway;
+		bool sameUser = User.Target == user;
+		if (wasAway)
+		{
+			Restore();
+		}
+		User.Target = user;
+		AwayMaterial.Target = awayMaterial;
+		Renderer.Target = renderer;
+		// The away state belongs to the user it was set for. A different user starts out with the
+		// originals showing and reacts from their next focus change on.
+		if (wasAway && sameUser)
+		{
+			SetAway();
+		}
+	}
+
+	// Finds the indicator bound to a renderer, which sits on the renderer's own slot.
+	private static SimpleAwayIndicator FindFor(MeshRenderer renderer)
+	{
+		return renderer.Slot.GetComponent<SimpleAwayIndicator>((SimpleAwayIndicator i) => i.Renderer.Target == renderer);
+	}
+
+	// Makes sure each MeshRenderer under root has an indicator on its own slot. A renderer that
+	// already has one gets it updated, since two on one renderer would save each other's away
+	// material. The user defaults to null, which keeps the user of an existing indicator. An
+	// indicator with no matching user does not react to focus changes.
 	public static void SetupForHierarchy(Slot root, IAssetProvider<Material> awayMaterial, User user = null)
 	{
 		var componentsInChildren = root.GetComponentsInChildren<MeshRenderer>();
 		foreach (MeshRenderer meshRenderer in componentsInChildren)
 		{
-			SimpleAwayIndicator simpleAwayIndicator = meshRenderer.Slot.AttachComponent<SimpleAwayIndicator>();
-			simpleAwayIndicator.User.Target = user;
-			simpleAwayIndicator.AwayMaterial.Target = awayMaterial;
-			simpleAwayIndicator.Renderer.Target = meshRenderer;
+			SimpleAwayIndicator simpleAwayIndicator = FindFor(meshRenderer) ?? meshRenderer.Slot.AttachComponent<SimpleAwayIndicator>();
+			simpleAwayIndicator.Configure(user ?? simpleAwayIndicator.User.Target, awayMaterial, meshRenderer);
+		}
+	}
+
+	// Takes every indicator under root off again. Those that are away put the originals back
+	// first, because the saved list is destroyed together with the indicator.
+	public static void RemoveFromHierarchy(Slot root)
+	{
+		var componentsInChildren = root.GetComponentsInChildren<SimpleAwayIndicator>();
+		foreach (SimpleAwayIndicator simpleAwayIndicator in componentsInChildren)
+		{
+			// With the renderer gone there is nothing left to restore.
+			if (simpleAwayIndicator.IsSetToAway && simpleAwayIndicator.Renderer.Target != null)
+			{
+				simpleAwayIndicator.Restore();
+			}
+			simpleAwayIndicator.Destroy();
 		}
 	}
 
@@ -97,12 +148,17 @@
 	{
 		// Skips creating an indicator when the baked renderer already has one pointing at it, so
 		// repeated bakes add no duplicates.
-		if (bakedMesh.Slot.GetComponent<SimpleAwayIndicator>((SimpleAwayIndicator i) => i.Renderer.Target == bakedMesh) == null)
+		if (FindFor(bakedMesh) == null)
 		{
 			SimpleAwayIndicator simpleAwayIndicator = bakedMesh.Slot.AttachComponent<SimpleAwayIndicator>();
-			simpleAwayIndicator.User.Target = User.Target;
-			simpleAwayIndicator.Renderer.Target = bakedMesh;
-			simpleAwayIndicator.AwayMaterial.Target = AwayMaterial.Target;
+			simpleAwayIndicator.Configure(User.Target, AwayMaterial.Target, bakedMesh);
+			// A mesh baked while away may carry the away material. Giving it the originals before
+			// its own SetAway lets the new indicator save the right ones.
+			if (IsSetToAway)
+			{
+				CopyOriginalsTo(bakedMesh);
+				simpleAwayIndicator.SetAway();
+			}
 		}
 		// When the original renderer is being destroyed, this indicator goes with it, and the copy
 		// on the baked slot takes over.
